When a cashier deletes lines from the sale grid, the confirmation always asks about "cette ligne", even if several lines are selected, and never says what is about to go. The prompt for emptying the whole grid is just as vague.

Both confirmations should state what is at stake: label, quantity and amount when a single article line is concerned, or the number of article lines and their total amount when there are several. The delete question should also give the number of selected rows when more than one is selected. With no article line, nothing is added. This helps prevent costly mistakes at the till.

The delete confirmation is a fixed sentence: "Êtes vous sûr(e) de vouloir supprimer cette ligne ?". It never looks at the rows the event carries, so one selected row and five selected rows produce exactly the same question. With several rows the singular is simply wrong, and a cashier who has extended the selection by accident gets no hint of it. The clear-grid prompt, asked only of users above level 3, has the same shape: it asks whether to empty the grid and warns that a reason will follow, but gives neither a line count nor an amount.

I want both questions to carry the same summary, so I write it once in a private method, Resume_lignes, and append its result to each text. The two callers hold different collections: the event arguments give an array of rows, while the clear button works on the grid's own Rows. A non-generic System.Collections.IEnumerable parameter accepts either one, and the foreach casts each element to UltraGridRow. That avoids both a second overload and any assumption that the grid's collection implements a generic interface.

An alternative is to reuse the total already displayed on the form. That would probably do for emptying the grid, but it is wrong for deletion, where only the selected rows matter. Deriving the amount from the rows being removed keeps the two questions consistent. I also prefer extending the existing message boxes to building a dedicated dialog, because the answer is still a plain yes or no and the buttons and captions can stay as they are.

The rows need some care. The grid probably ends with an empty entry row, so the summary counts only rows whose art_id has text. The question itself counts every selected row, because that is what will disappear from the screen. If no row has an article, the method returns an empty text: a single blank row then gives today's delete question exactly, and the clear prompt on a grid without articles also reads as it does now.

Amounts go through decimal.TryParse on the cell's value rather than Convert.ToDecimal. The summary is built just before the question is asked, and an exception at that moment would probably bypass the confirmation altogether, which is far worse than an incomplete figure. An empty or unreadable Montant therefore contributes zero while its line is still counted. Negative amounts keep their sign, so a return offsets a sale in the total. Convert.ToString and TryParse both follow the current culture, so a decimal value survives the round trip with its comma under French settings.

Take three selected rows: two articles at 12,35 and 7,50, plus a blank one. Today the box asks whether to delete "cette ligne" and nothing more. With the new text it asks about "ces 3 lignes" and adds "2 lignes avec article, montant total : 19,85". Now take one selected row labelled Stylo bleu, with quantity 2 and amount 3,00. The question is the present one, followed by "Stylo bleu", "Qté : 2" and "Montant : 3,00" on separate lines. These figures assume a French culture, since the amount is formatted with N2.

In the clear-grid prompt the summary goes between the question and the sentence about the reason, so that sentence stays last. The level test in front of it is untouched, and what follows a yes still begins with FormCommentaire. The form is created elsewhere from caisse alone, or from caisse, sous_caisse and nomTab; neither constructor is concerned, and the new method is private, so no caller has to change. The comment at the top of the file mentions only the delete confirmation and should describe what both now say.

A test should pin down four selections: one article row, several article rows, articles mixed with a blank row, and a lone blank row whose question must match the current text exactly. It should also cover an empty Montant, which must count the line without failing, and a negative amount in a total. For the clear button, I would check that the sentence about the reason still closes the message, and that answering no to either question leaves the grid as it was.

@@ -1,7 +1,8 @@
 /*
  * Handles the sale form's grid and toolbar events. Cell edits on the sale lines check quantity and
  * amount, then recompute price, discount, item count and total through the form's other methods.
- * Row deletion asks for confirmation and then refreshes the total and focus. Clearing the grid can
+ * Row deletion asks for confirmation, stating the lines and amount at stake, and then refreshes the
+ * total and focus. Clearing the grid can ask with the same summary and
  * write a logged record inside a database transaction. Most other handlers open a cash-desk dialog
  * with the current caisse and sous_caisse, or call a form method directly. The appel_client flag
  * is shared between the amount handler and the after-delete handler.
@@ -251,7 +252,14 @@
 						e.Cancel = true;
 						return;
 					}
-					if (MessageBox.Show("Êtes vous sûr(e) de vouloir supprimer cette ligne ?", "CONFIRMATION SUPPRESSION", MessageBoxButtons.YesNo) == DialogResult.No)
+					// The question counts every selected row, while the summary covers only those
+					// that have an article.
+					string question = "Êtes vous sûr(e) de vouloir supprimer cette ligne ?";
+					if (e.Rows.Length > 1)
+					{
+						question = "Êtes vous sûr(e) de vouloir supprimer ces " + e.Rows.Length + " lignes ?";
+					}
+					if (MessageBox.Show(question + Resume_lignes(e.Rows), "CONFIRMATION SUPPRESSION", MessageBoxButtons.YesNo) == DialogResult.No)
 					{
 						e.Cancel = true;
 					}
@@ -331,7 +339,7 @@
 			{
 				if (Utilisateur.Class_user._niveau > 3)
 				{
-					if (MessageBox.Show("Êtes vous sûr(e) de vouloir vider la grille ?\nSi oui vous devrez entrer la raison", "RAZ GRILLE", MessageBoxButtons.YesNo) == DialogResult.Yes)
+					if (MessageBox.Show("Êtes vous sûr(e) de vouloir vider la grille ?" + Resume_lignes(vente_ultraGrid.Rows) + "\nSi oui vous devrez entrer la raison", "RAZ GRILLE", MessageBoxButtons.YesNo) == DialogResult.Yes)
 					{
 						ventes.FormCommentaire formCommentaire = new ventes.FormCommentaire();
 						if (formCommentaire.ShowDialog() == DialogResult.OK)
@@ -427,6 +435,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the given sale lines for a confirmation message. A single article line gives
+		/// its label, quantity and amount; several give their number and total amount. Rows without
+		/// an article are ignored, and the text is empty when none is left.
+		/// </summary>
+		private string Resume_lignes(System.Collections.IEnumerable lignes)
+		{
+			int nb = 0;
+			decimal total = 0m;
+			string detail = "";
+			foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in lignes)
+			{
+				if (row.Cells["art_id"].Text.Trim().Length > 0)
+				{
+					nb++;
+					detail = "\n" + row.Cells["Libelle"].Text.Trim() + "\nQté : " + row.Cells["Qté"].Text.Trim();
+					// An empty or unreadable amount counts as 0, so that the question can always
+					// be asked.
+					decimal montant;
+					if (decimal.TryParse(Convert.ToString(row.Cells["Montant"].Value), out montant))
+					{
+						total += montant;
+					}
+				}
+			}
+			if (nb == 0)
+			{
+				return "";
+			}
+			if (nb == 1)
+			{
+				return detail + "\nMontant : " + total.ToString("N2");
+			}
+			return "\n" + nb + " lignes avec article, montant total : " + total.ToString("N2");
+		}
+
 		private void Mvt_toolStripDropDownButton1_DropDownOpened(object sender, System.EventArgs e)
 		{
 			try
